The Length, Width and Texture setters of the road custom friction map pass whatever a COM client hands them straight to the internal map. A script can set Length to -5 or NaN, or Texture to a number that stands for no texture type, and nothing here objects. The map then probably carries a value that makes no sense, and any trouble surfaces far from the faulty script line. Such writes should fail at once with a COMException carrying the invalid-argument code, leaving the map untouched. Zero and all other sensible values must keep working.

The three setters for Length, Texture and Width share one shape at the point where they write. They ask whether the element is valid, and if it is, they assign value to the matching member of ICustomFrictionMapInternal. If it is not, they throw a COMException with the text "Object is invalid.". The only question asked before the write is therefore about the object. Nothing is asked about the value.

That matters more here than on an ordinary property, because these members exist for COM clients. A double from a script can be the result of a failed calculation, so NaN and infinity are realistic inputs. A texture type is probably an enumeration, and a late-bound client can send any integer for it, since the runtime does not compare the number with the declared members on the way in. The setter is the first place where the value is handled as what it is meant to be.

Take Length = -5.0 on a valid element. Under the present lines the condition is true and -5.0 goes to the internal Length without comment. With the new check in front of the assignment, CheckMapExtent finds that -5.0 is below 0.0 and throws a COMException saying "Length must not be negative.". The assignment is never reached, so the map keeps the length it had. For Width = double.NaN the present lines again forward the value, while the new ones stop it with "Width must be a finite number.".

Texture behaves the same way. Suppose 99 belongs to no declared member. Today the cast value reaches the internal Texture unchanged. Afterwards Enum.IsDefined answers false, and the client gets an error that contains the 99, because an undefined enumeration value formats as its number. A value that is a declared member passes the test and is assigned exactly as before.

I need to be careful about NaN. Every ordered comparison with NaN is false, so a lone test for value < 0.0 would let it through. That is why the finite test is separate and comes first. It also gives negative infinity the message about finiteness instead of the one about sign, which describes the mistake better.

Zero stays allowed. A map of zero length is of little use, but a client may write back a value it has just read, or set the dimensions in two steps starting from nothing, and I have no ground in these lines for calling that wrong. Negative zero also passes, because it is not less than 0.0. I set no upper limit either, since nothing here tells me how long or wide a map may be, and a guessed maximum could break a legitimate script.

The check belongs inside the branch for a valid element, directly before the write. An element that has been disabled then still answers with "Object is invalid.", whatever value is sent to it, so the existing error keeps precedence. Checking at the very top of each setter would change which error a client sees when both things are wrong, and that difference would serve nobody. It also means that the new exception is thrown from the same spot as the old one, so if a call has been passed through the invoker, both should travel back to the client by the same route.

I considered clamping instead: negative extents to zero, an unknown texture to some default. That hides the script error and stores something the client did not ask for, which is arguably worse than today. Throwing an ArgumentException would be the ordinary choice in plain .NET code, but these setters already report failure as COMException, and a client that handles that type should not have to learn a second one. So I keep the type and vary the code.

The code is worth the one constant. A COMException built from a message alone carries the general failure code, and that is what the "Object is invalid." error gives today. If the new errors did the same, a client could only tell a bad value from a dead object by comparing message text. With E_INVALIDARG, 0x80070057, it can tell them apart by number. The existing exception is left exactly as it is.

Length and Width follow the same rule, so a single helper takes the property name and the value, and the name appears in the message. Texture gets its own small helper because its rule is of a different kind. Both are private and static, as they need nothing from the instance. The comments on Length and Texture describe when a write goes through, so they should mention the refusal as well.

Two things need checking outside these lines. The internal map may already reject some of these values. If so, the client now probably meets the COMException earlier, which is still the outcome I want. Also, Enum.IsDefined is only right if the texture type is a plain enumeration and not a set of combinable flags. Its use as a single texture choice makes a plain one very likely. The code that builds these wrappers only passes a friction map to the constructor, and I leave that signature alone.

Tests should pin down that -5.0, NaN and both infinities are refused for Length and for Width, that the exception carries 0x80070057, and that reading the property afterwards gives the earlier value. They should show that 0.0 and an ordinary value such as 12.5 are still stored. For Texture, every declared member should be accepted and an undeclared number refused. One last case should disable the element, send a negative length, and expect "Object is invalid." as before.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Length can be read and written over COM. The setter uses the same thread and validity
-        /// steps as the getter.
+        /// steps as the getter. It then refuses a value that is NaN, infinite or negative with a
+        /// COMException, and the map keeps the length it had.
         /// </summary>
         double IMARoadCustomFrictionMap.Length
         {
@@ -129,6 +130,9 @@
                     {
                         if (this.IsValid)
                         {
+                            // The element is known to be valid here, so an invalid element still
+                            // reports "Object is invalid." whatever value is sent to it.
+                            CheckMapExtent("Length", value);
                             ((ICustomFrictionMapInternal)this).Length = value;
                         }
                         else
@@ -228,7 +232,8 @@
 
         /// <summary>
         /// Texture can be read and written. Writes reach ICustomFrictionMapInternal only while
-        /// IsValid is true.
+        /// IsValid is true and the value is a declared texture type. Any other value is refused
+        /// with a COMException, and the map keeps the texture it had.
         /// </summary>
         FrictionTextureTypeInternal IMARoadCustomFrictionMap.Texture
         {
@@ -260,6 +265,9 @@
                     {
                         if (this.IsValid)
                         {
+                            // A late-bound COM client can send any integer for an enumeration, so
+                            // the value is checked before it reaches the map.
+                            CheckTextureType(value);
                             ((ICustomFrictionMapInternal)this).Texture = value;
                         }
                         else
@@ -323,6 +331,8 @@
                     {
                         if (this.IsValid)
                         {
+                            // Same rule as for Length: finite and not negative.
+                            CheckMapExtent("Width", value);
                             ((ICustomFrictionMapInternal)this).Width = value;
                         }
                         else
@@ -360,6 +370,49 @@
         /// checks its InvokeRequired first.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// E_INVALIDARG. It is reported for a value that cannot describe a friction map, so that a
+        /// COM client can tell this case from "Object is invalid.", which carries the general
+        /// failure code.
+        /// </summary>
+        private const int InvalidValueErrorCode = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// Refuses a length or width that no friction map can have. Zero is accepted, and there is
+        /// no upper limit.
+        /// </summary>
+        /// <param name="propertyName">Name of the COM property, used in the error message.</param>
+        /// <param name="value">The value sent by the client.</param>
+        /// <exception cref="COMException">The value is NaN, infinite or negative.</exception>
+        private static void CheckMapExtent(string propertyName, double value)
+        {
+            // Comparisons with NaN are always false, so the sign test below would let NaN pass.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new COMException(propertyName + " must be a finite number.", InvalidValueErrorCode);
+            }
+
+            if (value < 0.0)
+            {
+                throw new COMException(propertyName + " must not be negative.", InvalidValueErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that stands for no declared friction texture type.
+        /// </summary>
+        /// <param name="value">The value sent by the client.</param>
+        /// <exception cref="COMException">The value is not a declared texture type.</exception>
+        private static void CheckTextureType(FrictionTextureTypeInternal value)
+        {
+            if (!Enum.IsDefined(typeof(FrictionTextureTypeInternal), value))
+            {
+                // An undeclared value is formatted as its number, so the message shows what the
+                // client has sent.
+                throw new COMException("Texture value " + value + " is not a known friction texture type.", InvalidValueErrorCode);
+            }
+        }
 
         /// <summary>
         /// Gets the table.
